The event notice popup breaks with an index exception when there are no notices to show, both while opening and when the notice is tapped. It should open with blank text, no loading label and a logged warning, and ignore the tap, so an empty notice list never leaves a half-initialised popup.

Update_UI copes with an empty list only as far as the arrows. With Current_Index 0 and List_Notices.Count 0, the test 0+1 >= 0 holds and Btn_Right is disabled, but the very next statement reads Current_Data.ImageUrl. I take Current_Data to be the entry of List_Notices at Current_Index, so with no entries that read probably throws ArgumentOutOfRangeException before anything else on the popup is filled in. The popup code calls Init_Popup with a notice cast from its popup data, so the exception most likely surfaces there, in the middle of opening. OnClick_This has the same weakness: it reads Current_Data.IsUrl with no check that a notice exists.

I want the check in Update_UI, after the arrows are settled and before the first use of Current_Data. The arrow condition already gives the right answer for zero notices, so it needs no second version. Making Current_Data return null would only swap the index exception for a null reference at ImageUrl and IsUrl. Closing the popup from inside its own refresh is tempting, but the opening code is probably still at work at that point, so a blank popup that the player dismisses is the safer result. A warning keeps the situation from passing silently, since opening this popup with nothing in it is probably a mistake further up.

The title and description have to be emptied, otherwise text from the prefab or an earlier showing could remain. The loading label needs hiding as well, because no download is started on this path and a label promising one would mislead. Text_Loading gets a null check, as it may not be assigned on every prefab. I leave the background texture alone, so if the popup object is reused, an earlier image could still be there; that has to be checked in the scene.

A test should pin down two cases. With zero notices, Update_UI today fails at ImageUrl; afterwards both texts are empty, the label is inactive, one warning is logged, and OnClick_This returns without opening anything. With one notice at index 0, 1 >= 1 still disables the right arrow, the count check does not fire, and the image request and the link go ahead as they do now.

@@ -97,6 +97,20 @@
 		if(Current_Index+1 >= List_Notices.Count) Btn_Right.isEnabled = false;
 		else                  Btn_Right.isEnabled = true;
 
+		// Without any notice there is no Current_Data to read, so the popup is left blank.
+		if(List_Notices.Count == 0)
+		{
+			Debug.LogWarning("UIPopup_Contents_Event : there is no notice to show.");
+			Text_Title.text = string.Empty;
+			Text_Description.text = string.Empty;
+			// No download starts here, so the loading label is hidden at once.
+			if(Text_Loading != null)
+			{
+				Text_Loading.gameObject.SetActive(false);
+			}
+			return;
+		}
+
 		if(string.IsNullOrEmpty(Current_Data.ImageUrl) == false)
 		{	
 			Manager_Icon.Instance.Set_ImageDownload(Texture_EventBG, Current_Data.ImageUrl, 0, 0);
@@ -108,6 +122,9 @@
 
 	public void OnClick_This()
 	{
+		// The popup can be open without any notice, and then there is no link to follow.
+		if(List_Notices.Count == 0) return;
+
 		if(Current_Data.IsUrl)
 		{
 			Application.OpenURL(Current_Data.LinkUrl);
